The tap guide for hall characters decides its eligibility conditions twice: once for the leader and once for teammates, each time as a long chain of comparisons against bare numbers. Adding or correcting a condition means changing both chains in step, and a miss would make the guide treat the leader and teammates differently without any warning. Please have each condition decided in one place for both, and make the configured mode and condition numbers readable by name in the code. Existing guide configs must keep their numbers and highlight the same character as today.

The actor choice rests on two numbers from the config. The first, param1, picks a mode: 0 for the leader, 1 for a teammate, 2 for the leader with a fallback to teammates. The second, param2, picks a condition from 0 to 6. A third value, param4, matters only to condition 6. All of these appear in the code as bare literals, so a reader has to go to the doc comments to learn what 3 or 5 stands for.

The larger trouble is that the conditions are written out twice. Under mode 2, GetNewbieGuideActor has a branch per condition that asks about the leader, returns Deploy.DeployModifer.Instance.GetLeader() if the answer is yes and otherwise calls GetNewbieGuideTeammate. That method then has its own chain with the same numbers and the same checks, this time asking about each teammate. The mapping from number to check therefore has two sources of truth.

Nothing ties the two together. If someone adds a condition 7 only to the teammate chain, mode 1 supports it while mode 2 falls into its last else and returns null before any teammate is considered. If someone corrects the check behind condition 5 in one chain, the leader and the teammates are judged by different rules under the same config number. Neither mistake stops the build.

What differs between the branches is only the predicate. In every leader branch for conditions 1 to 6 the yes side returns the same object and the no side makes the same kind of call, and in every teammate branch the yes side returns GetNewbieGuideRolePosition(i). So the natural split is a single method, MeetsCondition, that takes a character, the condition and param4 and answers true or false. The two existing methods keep the part that is really theirs, namely which object to hand back and where to look next.

I consider having the leader branch reuse the teammate search by treating the leader as one more entry, but the two return objects from different calls, and the teammate search picks a deploy position by list index. Folding them together would tangle the very thing that differs. A table of delegates keyed by number would also work, yet condition 6 needs an extra argument and condition 4 is a method on the character itself, so a plain switch is easier to read and closer to the way this code is written.

For the names I use private uint constants, one group for the modes and one for the conditions. An enum would need casts from the uint values that arrive as parameters, and the public GetNewbieGuideActor takes three uint arguments that I want to leave alone. The constants carry exactly the numbers in use today, because guide configs hold those numbers and must not have to change.

Null handling deserves care. Today the leader branch for condition 4 tests null != leader before calling CheckAwakeEnabled, while the teammate branch calls it directly. The shared method has to keep the null test, since it now serves both. For a teammate it is harmless, because null entries are skipped before the condition is asked. For the other conditions the leader goes to the NewbieGuideCheckTriggerConditionUtil methods as it is, null or not, and I keep that.

Condition 0 is the other case where a null leader matters. Under mode 2 it returns the leader's object today without looking at the leader character at all. In the shared method ConditionNone answers true before anything touches the character, so the result is the same even if LeaderCharacter is null. I say so in the method's comment, because a well-meant null check at the top of the method would silently break it.

Take mode 2 with condition 3, where the leader cannot study a skill and the battle list is a null entry, a non-hero and then a hero who can. Under the present lines the branch for 3 gets false for the leader and calls GetNewbieGuideTeammate(3), whose own branch for 3 accepts the hero at index 2 and returns GetNewbieGuideRolePosition(2). Under the new lines MeetsCondition is false for the leader, the same search runs, MeetsCondition is true for that hero, and position 2 is returned again. The index still counts skipped entries, so the comment about it stays true.

Now take mode 2 with condition 7, which no branch knows. Today the last else returns null at once. Afterwards the switch reaches its default and says false for the leader, the teammate search runs, every hero gets false too, and the search ends with null. The answer is identical; the only difference is that the battle list is read on the way, and a misconfigured guide is hardly a place where that cost matters. I prefer this to a separate check for known numbers, which would be one more list to keep in step.

The handling of param4 becomes simpler as well. At present the fallback calls for conditions 1 to 5 leave it out, a comment explains why, and the private method carries a default of 0 to allow it. With one fallback call for all conditions, param4 is always passed on, and only ConditionLackFragment reads it. The default then has no use, so I drop it; otherwise a later call could forget the argument and quietly check condition 6 with 0. The method is private, so no other class depends on that default.

The comments need attention along with the code. The summary on the teammate search lists all seven conditions by number, which would be a third copy of the mapping, so it should only say that the first hero meeting the condition wins. The summary on GetNewbieGuideActor should speak in the new names but keep its worked example. It also claims that any other condition returns null, which is loose: mode 0 never looks at the condition. I word that more exactly. The remark that the leader is read once and shared by the checks below goes, because only one check remains.

Outside this class nothing should notice. The script factory only attaches the component to a game object and passes it nothing, and GetNewbieGuideActor keeps its name, its parameters and its meaning. Each condition still calls the same check as before, so whatever those checks do internally is unaffected.

A test should pin down the combinations rather than the helper. For each condition from 1 to 6 under mode 2, a qualifying leader gives the leader's object, and a leader who does not qualify gives the first qualifying hero's position. Mode 1 should give the same teammate for the same condition. Beyond that I would cover condition 0 with a null leader under mode 2, condition 4 with a null leader falling through to the teammates, condition 6 receiving the configured param4 on both sides, and condition 7 giving null in modes 1 and 2 while mode 0 still gives the leader. The singletons probably make this awkward without a running scene, so a pass through the existing guides in the hall is the practical minimum.

@@ -10,6 +10,20 @@
 
 public class NewbieGuideClickLeaderScript : NewbieGuideBaseScript
 {
+    // Values of Param[0]: whose object is looked for.
+    private const uint ModeLeader = 0;
+    private const uint ModeTeammate = 1;
+    private const uint ModeLeaderThenTeammate = 2;
+
+    // Values of Param[1]: what has to hold for the chosen character. See MeetsCondition.
+    private const uint ConditionNone = 0;
+    private const uint ConditionUpgradeSkill = 1;
+    private const uint ConditionStrengthenEquipment = 2;
+    private const uint ConditionStudySkill = 3;
+    private const uint ConditionAwake = 4;
+    private const uint ConditionEquipOwned = 5;
+    private const uint ConditionLackFragment = 6;
+
     protected override void Initialize()
     {
         GameObject go = GetNewbieGuideActor(currentConf.Param[0], currentConf.Param[1], currentConf.Param[3]);
@@ -28,101 +42,33 @@
     }
 
     /// <summary>
-    /// Mode 0 returns the leader and mode 1 searches teammates. Mode 2 returns the leader when the
-    /// leader meets condition param2, and otherwise falls back to the first teammate that does;
-    /// condition 0 in mode 2 returns the leader directly. Any other mode or condition returns null,
-    /// which Initialize reports as Error. Example: Param {2, 3, x, y} returns the leader if
+    /// ModeLeader returns the leader, whatever the condition, and ModeTeammate searches teammates.
+    /// ModeLeaderThenTeammate returns the leader when the leader meets condition param2, and
+    /// otherwise falls back to the first teammate that does. An unknown mode returns null, and so
+    /// does an unknown condition in the modes that check it. Initialize reports null as Error.
+    /// Example: Param {2, 3, x, y} returns the leader if
     /// CanStudySkill(leader) holds, else the first hero in the battle list for which it holds.
     /// </summary>
     public GameObject GetNewbieGuideActor(uint param1, uint param2, uint param4)
     {
-        if (0 == param1)
+        if (ModeLeader == param1)
         {
             return Deploy.DeployModifer.Instance.GetLeader();
         }
-        else if (1 == param1)
+        else if (ModeTeammate == param1)
         {
             return GetNewbieGuideTeammate(param2, param4);
         }
-        else if (2 == param1)
+        else if (ModeLeaderThenTeammate == param1)
         {
-            // Read once and shared by the condition checks below.
             Character leader = MonoSingleton<LeaderCharacterManager>.GetInstance().LeaderCharacter;
-            if (0 == param2)
+            if (MeetsCondition(leader, param2, param4))
             {
                 return Deploy.DeployModifer.Instance.GetLeader();
             }
-            else if (1 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanUpgradeSkill(leader))
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    // Only condition 6 passes param4 on. For conditions 1 to 5 the teammate search
-                    // uses its default of 0, which those conditions do not read.
-                    return GetNewbieGuideTeammate(param2);
-                }
-            }
-            else if (2 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanEquipmentStrengthen(leader))
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    return GetNewbieGuideTeammate(param2);
-                }
-            }
-            else if (3 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanStudySkill(leader))
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    return GetNewbieGuideTeammate(param2);
-                }
-            }
-            else if (4 == param2)
-            {
-                if (null != leader && leader.CheckAwakeEnabled())
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    return GetNewbieGuideTeammate(param2);
-                }
-            }
-            else if (5 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CheckOwnEquipmentEnableEquipCondition(leader))
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    return GetNewbieGuideTeammate(param2);
-                }
-            }
-            else if (6 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CheckLackEquipmentFragmentCondition(leader, param4))
-                {
-                    return Deploy.DeployModifer.Instance.GetLeader();
-                }
-                else
-                {
-                    return GetNewbieGuideTeammate(param2, param4);
-                }
-            }
             else
             {
-                return null;
+                return GetNewbieGuideTeammate(param2, param4);
             }
         }
         else
@@ -133,12 +79,9 @@
 
     /// <summary>
     /// Walks the battle list in order, skipping null entries and non-HERO roles, and returns the
-    /// deployed object for the first hero meeting condition param2. The conditions are: 0 none, 1
-    /// CanUpgradeSkill, 2 CanEquipmentStrengthen, 3 CanStudySkill, 4 CheckAwakeEnabled, 5
-    /// CheckOwnEquipmentEnableEquipCondition, 6 CheckLackEquipmentFragmentCondition with param4. A
-    /// param2 above 6 matches nothing and yields null.
+    /// deployed object for the first hero meeting condition param2, or null when none does.
     /// </summary>
-    private GameObject GetNewbieGuideTeammate(uint param2, uint param4 = 0)
+    private GameObject GetNewbieGuideTeammate(uint param2, uint param4)
     {
         ListView<Character> battleList = MonoSingleton<CharacterManager>.GetInstance().GetBattleList();
         if (null == battleList)
@@ -154,58 +97,44 @@
                 continue;
             }
 
-            if (0 == param2)
+            if (MeetsCondition(teammate, param2, param4))
             {
                 // The deploy position is selected by the battle-list index i, which counts skipped
                 // entries. For a list [null, non-hero, heroA] with param2 0, this asks for
                 // position 2.
                 return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
             }
-            else if (1 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanUpgradeSkill(teammate))
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
-            else if (2 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanEquipmentStrengthen(teammate))
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
-            else if (3 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CanStudySkill(teammate))
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
-            else if (4 == param2)
-            {
-                if (teammate.CheckAwakeEnabled())
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
-            else if (5 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CheckOwnEquipmentEnableEquipCondition(teammate))
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
-            else if (6 == param2)
-            {
-                if (NewbieGuideCheckTriggerConditionUtil.CheckLackEquipmentFragmentCondition(teammate, param4))
-                {
-                    return Deploy.DeployModifer.Instance.GetNewbieGuideRolePosition(i);
-                }
-            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides condition param2 for the leader and for teammates alike. Only ConditionLackFragment
+    /// reads param4. The leader passed in can be null, and ConditionNone holds even then. An
+    /// unknown param2 holds for nobody.
+    /// </summary>
+    private bool MeetsCondition(Character character, uint param2, uint param4)
+    {
+        switch (param2)
+        {
+            case ConditionNone:
+                return true;
+            case ConditionUpgradeSkill:
+                return NewbieGuideCheckTriggerConditionUtil.CanUpgradeSkill(character);
+            case ConditionStrengthenEquipment:
+                return NewbieGuideCheckTriggerConditionUtil.CanEquipmentStrengthen(character);
+            case ConditionStudySkill:
+                return NewbieGuideCheckTriggerConditionUtil.CanStudySkill(character);
+            case ConditionAwake:
+                return null != character && character.CheckAwakeEnabled();
+            case ConditionEquipOwned:
+                return NewbieGuideCheckTriggerConditionUtil.CheckOwnEquipmentEnableEquipCondition(character);
+            case ConditionLackFragment:
+                return NewbieGuideCheckTriggerConditionUtil.CheckLackEquipmentFragmentCondition(character, param4);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
